When a steel sheet pile block with a given name already exists, every later insert of that name gets the top elevation, bottom elevation and spacing from the first call that built it. Whatever the current call passes is ignored. Piles drawn at different levels under a shared block name therefore all carry the same, wrong attribute values. Callers need a way to ask that an insert record the values of its own call. The outline, centre text and pile type should stay as first built. Existing calls must keep behaving as they do now.

The method builds a block definition the first time a name is seen and reuses it after that. In the else branch the four hidden attribute definitions are created. Their defaults come from `pileTopElevation.ToString("F2")`, from a bottom elevation computed there as `pileTopElevation - pileLength / 1000.0` and formatted with F2, from `pileSpacing.ToString("F0")` and from `selectedOption`. When the name already exists, the method only takes `bt[name]` and never looks at those arguments. The insert step then walks the record, calls `SetAttributeFromBlock` for every attribute definition and appends the reference. So the references always hold the definition's defaults. The summary comment says this openly: later calls ignore the elevations and the spacing.

That is fine for geometry, which cannot change per reference. It is a real gap for the three numeric attributes, because they describe a particular pile rather than the pile shape. Attribute references exist so that each insert can hold its own values. One code path reuses one block name for an original and a mirrored insert, and a block name can plausibly repeat across piles at different levels. Every one of those references reports the first call's numbers.

Take a concrete case. The first call uses name "LszP01", top −1.0, length 12000 and spacing 400. It builds the definition with defaults "-1.00", "-13.00" (−1 − 12000/1000) and "400". A second call with the same name passes top 2.5, length 9000 and spacing 600. Today its reference gets "-1.00", "-13.00" and "400" again. What a caller wants when asking for it is "2.50", "-6.50" (2.5 − 9) and "600".

I want this as an opt-in optional parameter appended after `isMirror` and defaulting to false. Existing calls pass ten arguments, or eleven with `true` for the mirror flag, all positionally. A trailing optional bool keeps every one of them compiling and behaving exactly as today, including the tests that pin the 400×170 case with spacing 400. Making the override the default would quietly change the attribute values that current callers and saved drawings expect.

The code suggests two other routes, and I reject both. One is to rewrite the definition's attribute defaults on reuse. That changes nothing for references that already exist, it silently alters what the next insert defaults to, and it mutates a shared definition from a call that only meant to place one pile. The other is to accept a dictionary of tag overrides from the caller. That is more general than needed. It would also push the formatting rules (F2 for elevations, F0 for spacing) out to every caller. The method already owns those rules, so it should apply them itself.

So the numeric strings need to be computed once, before the branch, from the current arguments. The new-definition path then uses those same strings as its defaults, and the override path writes the same strings into the references. That guarantees identical formatting in both places. It also means the bottom elevation calculation moves out of the else branch. It has to be removed there, not duplicated, because C# will not allow a nested local named `pileBottomElevation` to shadow one in the enclosing scope. The formatting is unchanged: F2 and F0 through `ToString`, still following the current culture as before.

The tags "桩顶标高", "桩底标高" and "桩间距" now appear both in the definition constructors and in the override lookup. I'll give them local constants so the two uses cannot drift apart. The prompts stay as they are. The pile type attribute keeps its literal tag and prompt and its `selectedOption` default, since I am not overriding it.

That exclusion is deliberate. The type attribute describes the outline drawn in the definition. If a second call passed "600×210" under a name first built as "400×170", overriding the type would make the attribute contradict the geometry. The centre text is a plain DBText inside the definition, not an attribute, so it cannot vary per insert anyway. The override therefore touches only the top elevation, the bottom elevation and the spacing.

The override happens inside the existing attribute loop, right after `SetAttributeFromBlock` and before `AppendAttribute`. At that point the reference has its tag and its default copied, and it has already been placed through `br.BlockTransform`, so the mirror scale still applies. I look up `attRef.Tag` in a dictionary of the three values and set `TextString` on a match. AutoCAD probably normalises attribute tags to upper case. These tags are Chinese and have no case, but an ordinal ignore-case comparer costs nothing and protects against a definition whose tags differ only in case. I use the two-step `TryGetValue` with a declared variable rather than an inline `out` declaration, to match the older style of the file.

One edge case matters. A block of the same name might have been created by something other than this method, or edited by hand, and be missing one of the tags. With the flag set, the caller asked for a value that has nowhere to go. Throwing would abort the whole transaction and lose the insert, which is worse than today's behaviour. So I record which tags matched in a set. After the loop, if any of the three requested tags never matched, I write one line to the editor naming the block and the missing tags, and the insert still commits. Without the flag, no set is populated and no message appears, so the old path is untouched.

For a definition created in the same call, the flag makes no visible difference. The defaults are built from the very strings that would override them, so "-1.00", "-13.00" and "400" appear either way. The flag only matters on reuse, and that is exactly where the gap lies.

The summary comment is now false in one respect: later calls ignore the elevations and spacing only by default. I'll reword it, document the mirror flag alongside, and describe the new parameter, including why the pile type is left alone. The comment above `bt.Has(name)` also needs to say that the numeric attribute values of the new reference can follow the current call when asked. The other comments remain true. `SetAttributeFromBlock` still copies the default before the optional override, the bottom elevation default still equals top minus length over 1000, and F0 still rounds 399.6 to "400".

A test should insert "LszP01" once with top −1.0, length 12000 and spacing 400. It should then insert it again with top 2.5, length 9000, spacing 600 and the flag set, and assert that the second reference's attributes read "2.50", "-6.50" and "600" while its type still reads "400×170". A third insert without the flag should still read "-1.00", "-13.00" and "400", and the first reference should be unchanged throughout. A mirrored insert with the flag should carry the same overridden values as an unmirrored one.

@@ -22,10 +22,18 @@
         /// <summary>
         /// The name is the key. Geometry, text and attribute defaults come from the other arguments
         /// only when no block of that name exists yet. Later calls with the same name insert the
-        /// existing definition and ignore centerText, selectedOption, the elevations and the
-        /// spacing.
+        /// existing definition and ignore centerText and selectedOption. By default they also
+        /// ignore the elevations and the spacing, and every insert shows the attribute defaults the
+        /// block was first built with.
         /// </summary>
-        public static void CreateLsPileBlock(Document doc, Database db, Editor ed, Point3d coordinate, string name, string centerText, string selectedOption, double pileTopElevation, double pileLength, double pileSpacing, bool isMirror = false)
+        /// <param name="isMirror">Flips the reference about the horizontal line through the insertion point.</param>
+        /// <param name="applyCurrentValues">
+        /// When true, the attribute references of this insert take the top elevation, bottom
+        /// elevation and spacing from this call instead of the definition's defaults. The pile type
+        /// attribute keeps the definition's value, because the outline it describes cannot change
+        /// per insert.
+        /// </param>
+        public static void CreateLsPileBlock(Document doc, Database db, Editor ed, Point3d coordinate, string name, string centerText, string selectedOption, double pileTopElevation, double pileLength, double pileSpacing, bool isMirror = false, bool applyCurrentValues = false)
         {
             // All database changes go through this transaction and persist only when Commit is
             // reached. If the using block ends without a commit, the transaction is disposed and
@@ -38,8 +46,32 @@
                     bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     ObjectId existingBtrId = ObjectId.Null;
 
-                    // An existing definition is reused as it is, so the geometry and attribute
-                    // defaults from an earlier call win over the current arguments.
+                    // 按本次调用的参数计算属性值
+                    // The numeric attribute values are formatted once from this call's arguments.
+                    // A new definition takes them as its defaults, and when applyCurrentValues is
+                    // set the references of this insert receive the same strings, so both paths
+                    // format the numbers identically.
+                    const string tagPileTop = "桩顶标高";
+                    const string tagPileBottom = "桩底标高";
+                    const string tagPileSpacing = "桩间距";
+                    double pileBottomElevation = pileTopElevation - pileLength / 1000.0;
+                    string topText = pileTopElevation.ToString("F2");
+                    string bottomText = pileBottomElevation.ToString("F2");
+                    string spacingText = pileSpacing.ToString("F0");
+
+                    // Tags are matched without regard to case, since AutoCAD may keep attribute
+                    // tags in upper case.
+                    var currentValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { tagPileTop, topText },
+                        { tagPileBottom, bottomText },
+                        { tagPileSpacing, spacingText }
+                    };
+
+                    // An existing definition is reused as it is, so the geometry, the centre text
+                    // and the attribute defaults from an earlier call win over the current
+                    // arguments. Only the numeric attribute values of the new reference can follow
+                    // this call, and only when applyCurrentValues is set.
                     if (bt.Has(name))
                     {
                         existingBtrId = bt[name];
@@ -320,14 +352,11 @@
                         btr.AppendEntity(txt);
                         trans.AddNewlyCreatedDBObject(txt, true);
 
-                        // 计算桩底标高
-                        double pileBottomElevation = pileTopElevation - pileLength / 1000.0;
-
                         // 属性 1 桩顶标高
                         var attDef1 = new AttributeDefinition(
                             Point3d.Origin,
-                            pileTopElevation.ToString("F2"),
-                            "桩顶标高",
+                            topText,
+                            tagPileTop,
                             "请输入标高",
                             ObjectId.Null);
                         // All four attributes are hidden, have height 350 and sit at the block
@@ -342,8 +371,8 @@
                         // 属性 2 桩底标高
                         var attDef2 = new AttributeDefinition(
                             Point3d.Origin,
-                            pileBottomElevation.ToString("F2"),
-                            "桩底标高",
+                            bottomText,
+                            tagPileBottom,
                             "请输入标高",
                             ObjectId.Null);
                         // The default is pileTopElevation minus pileLength / 1000, shown with two
@@ -357,8 +386,8 @@
                         // 属性 3 桩间距
                         var attDef3 = new AttributeDefinition(
                             Point3d.Origin,
-                            pileSpacing.ToString("F0"),
-                            "桩间距",
+                            spacingText,
+                            tagPileSpacing,
                             "请输入间距",
                             ObjectId.Null);
                         // The F0 format rounds to a whole number, so a spacing of 399.6 is stored
@@ -399,6 +428,9 @@
                     modelSpace.AppendEntity(br);
                     trans.AddNewlyCreatedDBObject(br, true);
                     BlockTableRecord existingBtr = (BlockTableRecord)trans.GetObject(existingBtrId, OpenMode.ForRead);
+                    // Records which of the numeric tags the definition actually holds, so that a
+                    // requested value with nowhere to go can be reported.
+                    var matchedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // This walks every entity the block record owns. Lines, arcs and text make the
                     // as-cast yield null and are skipped, so only attribute definitions produce
                     // references. For a reused block, these are the definitions it already holds.
@@ -414,9 +446,39 @@
                                 // through the reference's block transform, so the attribute
                                 // follows both the insertion point and the mirror scale.
                                 attRef.SetAttributeFromBlock(attDef, br.BlockTransform);
+                                // 按需用本次参数覆盖属性值
+                                // Only the numeric tags are overridden. Any other attribute, such as
+                                // the pile type, keeps the default it was copied with.
+                                if (applyCurrentValues)
+                                {
+                                    string currentValue;
+                                    if (currentValues.TryGetValue(attRef.Tag, out currentValue))
+                                    {
+                                        matchedTags.Add(attRef.Tag);
+                                        attRef.TextString = currentValue;
+                                    }
+                                }
                                 br.AttributeCollection.AppendAttribute(attRef);
                                 trans.AddNewlyCreatedDBObject(attRef, true);
                             }
+                        }
+                    }
+                    // A block built elsewhere under the same name may lack some of the tags. The
+                    // insert still goes ahead, but the values that could not be placed are named
+                    // on the command line.
+                    if (applyCurrentValues)
+                    {
+                        var missingTags = new List<string>();
+                        foreach (string tag in currentValues.Keys)
+                        {
+                            if (!matchedTags.Contains(tag))
+                            {
+                                missingTags.Add(tag);
+                            }
+                        }
+                        if (missingTags.Count > 0)
+                        {
+                            ed.WriteMessage("\n图块 {0} 缺少属性定义，以下值未写入: {1}\n", name, string.Join(", ", missingTags));
                         }
                     }
                     // Commit makes the new definition, the layer assignments, the reference and
